The five evaluation methods on the face interface (parameters at a point, and points and normals at parameters) say nothing about failure. Their documentation does not give the length or layout expected of the arrays, nor what happens with a null array, an incomplete one, a NaN value, or a location where the surface has no normal. Every implementer has to guess, and callers cannot write a sensible catch. Please have the interface documentation state the expected inputs, the exceptions for bad ones, and what the messages must tell the caller. Signatures must stay as they are.

These members are declarations, so the only error handling this code can own is the contract it publishes. At present that contract is almost empty. The point argument is described as a point in model space, the batch argument as an array of parameters, and the results as coordinates or normals. Nothing names an exception, a length or a layout. The cause is the choice of plain double arrays: the type accepts null, any length and any value, and the text does not narrow it.

The layout has to be settled first, because an error for a bad length means nothing until a good length is defined. The signatures guide me. The single-location methods take a u and a v, so one location is two numbers, and a flat array for several locations most naturally holds u and v pairs in sequence. A point or a normal in model space is three numbers. I infer this from the declarations, and it should be checked against the implementations, but it is the simplest reading that lets the single and batch forms agree.

Take a batch call with the five values 0, 0, 0.5, 0.5, 1. Under the present text this is simply an array of parameters, so an implementation may drop the last value, read past the end or return something odd, and all three comply. Under the new text five is an odd count, the call fails with ArgumentException, and the message states that five values were received. With the first four values alone the call is valid and describes two locations, so six numbers come back.

A second example is ParamAtPoint given the two values 1 and 2. Today the documentation only asks for a point in model space, and a caller with planar data could believe that is enough. The new wording asks for exactly three values, names ArgumentException for anything else and has the message carry the count received, which is two here. A null array gets ArgumentNullException instead, so a caller can tell a missing point from a malformed one.

NaN and infinity deserve their own mention because they pass every length check and then tend to spread silently through a calculation. I treat them as argument errors in all five methods. For the array methods the message gives the index of the first bad value, since a bare complaint about a long array leaves the caller searching. For the two methods taking u and v directly, the parameter name and its value do the same job.

Normals have one failure that is not the caller's fault in the same sense. The numbers may be finite and well formed, yet the surface may have no defined normal there, the apex of a cone being the familiar case. Calling that an argument error would blur two situations a caller handles differently, so I use InvalidOperationException for it. The batch form reports the index of the first such pair, and the single form reports the u and v it was given. Silently returning a zero vector is what I want to rule out.

For batches I also have to say what one bad entry does to the rest. Skipping it would shift every later result, and the caller matches results to inputs by position, so the whole call fails. An empty array is a different matter: zero pairs is a legitimate request with zero results, and stating that saves implementers from rejecting it out of caution. I leave finite locations outside the face's parametric range out of the argument errors, because I have no basis here for declaring them wrong.

I considered putting real checks behind the interface. Further members that report success or failure would break every existing implementer, and a default body on an interface member depends on a language version and runtime I cannot assume. Shared checking helpers would be more public surface that nobody is obliged to call. Stating the contract where the methods are declared costs callers nothing. IGeoFace derives from this interface and the solver extension reads a list of these faces from an edge; both keep compiling because no signature moves.

The exception references need the System namespace imported. I prefer an import at the top to qualified names in the comments, because another imported namespace also ends in System, and a name starting with System written inside this code's own namespace could probably resolve to that one instead. None of the types used by these declarations should collide with the import, though a build with documentation output enabled is the way to confirm that the references resolve.

The text alone does not make an implementation comply, so each one still has to be checked and, where needed, brought into line. Tests belong there: a null array, points of two and four values, an odd parameter count, a NaN in the middle of a batch, an empty batch, and a normal at a cone apex. Each failing case should pin the exception type and, except for the null array, the count, index or value in the message; the empty batch should pin an empty array, and a valid two-pair batch should pin six results in input order.

@@ -1,4 +1,5 @@
 using Melmedex.Utilities.Sdk;
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.System;
 
@@ -51,8 +52,17 @@
         /// <summary>
         /// Parametric location at the given model coordinates
         /// </summary>
-        /// <param name="point">Point in model space</param>
-        /// <returns>Parametric coordinates</returns>
+        /// <param name="point">Point in model space, as the three values x, y and z</param>
+        /// <returns>Parametric coordinates, as the two values u and v</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="point"/> does not hold exactly three values, or one of them is NaN or infinite.
+        /// The message states the number of values received, or the zero-based index of the first bad value.
+        /// </exception>
+        /// <remarks>
+        /// An implementation must raise these errors before it evaluates the surface, and must not
+        /// return null or a partial array in their place.
+        /// </remarks>
         [Published]
         double[] ParamAtPoint(double[] point);
 
@@ -61,23 +71,53 @@
         /// </summary>
         /// <param name="u">Parameter U</param>
         /// <param name="v">Parameter V</param>
-        /// <returns>Model coordinates</returns>
+        /// <returns>Model coordinates, as the three values x, y and z</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="u"/> or <paramref name="v"/> is NaN or infinite.
+        /// The message names the parameter at fault and states its value.
+        /// </exception>
+        /// <remarks>
+        /// A finite location outside the parametric range of the face is not an argument error
+        /// in the sense above.
+        /// </remarks>
         [Published]
         double[] PointAtParam(double u, double v);
 
         /// <summary>
         /// Model coordinates at the given parametric locations
         /// </summary>
-        /// <param name="param">Array of parameters</param>
-        /// <returns>Array of Model coordinates</returns>
+        /// <param name="param">Array of parameters, as u and v pairs in sequence: u0, v0, u1, v1 and so on</param>
+        /// <returns>Array of Model coordinates, as x, y and z for each pair, in the order of the pairs</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="param"/> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="param"/> holds an odd number of values, or one of them is NaN or infinite.
+        /// The message states the number of values received, or the zero-based index of the first bad value.
+        /// </exception>
+        /// <remarks>
+        /// One bad value fails the whole call: an implementation must not skip it or return a shorter array.
+        /// An empty array is valid and gives an empty array.
+        /// </remarks>
         [Published]
         double[] PointsAtParams(double[] param);
 
         /// <summary>
         /// Model normals at the given parametric locations
         /// </summary>
-        /// <param name="param">Array of parameters</param>
-        /// <returns>Array of Model normals</returns>
+        /// <param name="param">Array of parameters, as u and v pairs in sequence: u0, v0, u1, v1 and so on</param>
+        /// <returns>Array of Model normals, as x, y and z for each pair, in the order of the pairs</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="param"/> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="param"/> holds an odd number of values, or one of them is NaN or infinite.
+        /// The message states the number of values received, or the zero-based index of the first bad value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The surface has no defined normal at one of the pairs, such as at the apex of a cone.
+        /// The message states the zero-based index of the first such pair.
+        /// </exception>
+        /// <remarks>
+        /// One bad pair fails the whole call: an implementation must not skip it or return a zero vector for it.
+        /// An empty array is valid and gives an empty array.
+        /// </remarks>
         [Published]
         double[] NormalsAtParams(double[] param);
 
@@ -86,7 +126,15 @@
         /// </summary>
         /// <param name="u">Parameter U</param>
         /// <param name="v">Parameter V</param>
-        /// <returns>Model normal</returns>
+        /// <returns>Model normal, as the three values x, y and z</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="u"/> or <paramref name="v"/> is NaN or infinite.
+        /// The message names the parameter at fault and states its value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The surface has no defined normal at this location, such as at the apex of a cone.
+        /// The message states the u and v received; a zero vector must not be returned instead.
+        /// </exception>
         [Published]
         double[] NormalAtParam(double u, double v);
     }
